When the audit log holds an event whose type has no display component, its card body says only that the type has not been correctly configured for displaying. Whatever the event recorded is lost to the reader, although the card has the event in hand.

Keep that warning, but show the event's own recorded values beneath it, each by name, in readable form. The timestamp need not be repeated. Long collections should be cut short, and one value that cannot be read must not spoil the rest. Events with a configured component should look exactly as they do now.

The body of the card has two outcomes. If `_componentData.ComponentType` is set, a `DynamicComponent` is opened for it. Otherwise a dense `MudAlert` says that the system event type has not been correctly configured for displaying, and the body ends there. The second outcome is the one that needs work.

That alert is useful to whoever has to register a component, but useless to whoever is reading the log. An audit entry exists to say what happened, and here the card has the full event object and prints none of its values but the timestamp. The gap shows up most likely right after a new event type is introduced, which is also when people want to look at it.

The null component type can arise in two ways. `OnParametersSet` builds its own data with `new SystemEventContentComponentData(type, null, type.Name, null)` when it has nothing better, and one of those nulls is probably the component type. The picker may also return data without a component type. I therefore key the new behaviour on `ComponentType == null` after `_componentData` has settled, rather than on the fallback block, so both routes are covered by the same condition that chooses the alert.

One alternative is to write a generic content component and place it in the fallback data as the component type. I decide against it, because the alert would then never appear for those events, and the alert is still true and still wanted. It would also leave out the case where the picker itself supplies data without a component. Keeping the values in the else branch leaves the warning and the details side by side.

The box knows only the base type of the event, so the values have to come from reflection over the runtime type. I walk from that type up through its base types and read only the properties declared at each level. This gives an order that suits a reader, with what is specific to the event first and what every event shares last. It also settles overridden or shadowed properties: the most derived readable one is met first, and a set of handled names rejects the later one.

That uniqueness matters for rendering as well. Each row is keyed by its property name, and Blazor throws when two siblings carry the same key, so names must not repeat. `Timestamp` goes into the handled set from the start, because the card's header already shows it. Properties without a public getter and indexers are skipped before the name is recorded, so an override that only supplies a setter does not hide a readable property further up.

Turning values into text needs some care. A null becomes a dash. Anything `IFormattable`, which takes in numbers, dates, enums and GUIDs, is formatted with the current culture. The rest uses `ToString`. A string must be tested before `IEnumerable`, since it would otherwise be listed character by character. A nested class with no `ToString` of its own will show its type name, which is poor but harmless, and digging into object graphs would risk cycles and very tall cards.

Collections are joined with commas and stop after ten entries, with an ellipsis marking the cut. Entries go through the plain value formatter and not back through the collection one, so a collection that contains itself cannot recurse. A collection with exactly ten entries gets no ellipsis, because the mark is added only when an eleventh is met. An empty collection shows the same dash as a null.

Take an event with no component that has `MemberId` 42, a null `Reason` and `Roles` holding "Officer" and "Recruiter". Under the present lines the body is the alert text and nothing else. Under the new ones the same alert is followed by rows reading `MemberId` 42, `Reason` with a dash, and `Roles` with "Officer, Recruiter", plus whatever the base types declare apart from the timestamp. With twelve roles the last row lists ten and ends in the ellipsis.

A getter may throw, and so may a lazy sequence or a `ToString`. An exception leaving `OnParametersSet` would cost far more than one missing value, since `SystemEventLogPage` is what opens these boxes and one odd event could disturb the whole log. So the read and the formatting of each property share one catch, which puts "(unavailable)" in that row and lets the others stand. A broad catch is justified here because this path only displays data, and the row itself shows that something failed.

I collect the details in `OnParametersSet` and not while rendering. That is where the component data is already settled for the current event, so both always describe the same one. When a component type exists the list is reset to an empty array, so a box reused for another event cannot carry over old rows, and configured events pay nothing for reflection.

For the markup, `MudSimpleTable` comes from the MudBlazor library already used for the card, and a dense table of name and value fits the dense look. Values go in through `AddContent` as strings, so they are encoded as text and never read as markup. Wrapping is allowed inside long values, so an unbroken identifier does not stretch the card. If no property is left to show, the table is not opened and the alert stands alone as it does today.

The render tree uses fixed sequence numbers, and the comment above `BuildRenderTree` asks for fresh ones for new frames. The alert ends at 57, so the table starts at 58 and nothing is renumbered. Rows in the loop reuse the same numbers on each pass, which is normal in Blazor because the number marks a place in the source and the key tells rows apart. That comment calls for unique numbers, so it needs a sentence about the loop, and the comments that describe the alert as the only content need correcting too.

A test should render an event without a component and check the alert, the named rows, the absence of a `Timestamp` row, the cut at eleven entries against none at ten, and a throwing getter that leaves its neighbours intact. A second should confirm that an event with a component gets no table. Two things still have to be checked outside this class: whether the client is published with trimming, which could strip properties that only reflection reads, and whether any event has public properties that are only internal helpers and would make noisy rows.

@@ -4,8 +4,13 @@
  * content component chosen for the event. OnParametersSet asks the injected picker for that
  * component's data, or builds fallback data from the event's runtime type when the picker finds
  * none. BuildRenderTree then either renders the chosen type through DynamicComponent, passing
- * Event and Loading by name, or shows a warning alert when no component type is available.
+ * Event and Loading by name, or shows a warning alert when no component type is available. Below
+ * that alert it lists the event's own public properties, collected by reflection in
+ * OnParametersSet, so that an event type without a component can still be read in the log.
  */
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -25,6 +30,27 @@
         private SystemEventContentComponentData _componentData;
 
         /// <summary>
+        /// How many entries of a collection value are listed before the rest is cut off.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
+        /// Shown for a value that is null and for a collection without entries.
+        /// </summary>
+        private const string MissingValueText = "-";
+
+        /// <summary>
+        /// Shown for a value that could not be read or turned into text.
+        /// </summary>
+        private const string UnreadableValueText = "(unavailable)";
+
+        /// <summary>
+        /// Property names and display texts of the current event, listed below the warning alert.
+        /// Empty whenever a content component takes care of the event.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<string, string>> _eventDetails = Array.Empty<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Required: the fallback in OnParametersSet calls GetType on it, so a null Event with no
         /// picker match throws there.
         /// </summary>
@@ -66,6 +92,12 @@
                 // renders instead of being skipped.
                 this._componentData = new SystemEventContentComponentData(type, null, type.Name, null);
             }
+            // Decided on ComponentType and not on the fallback above, because the picker may also
+            // return data that names no component. Reset otherwise, so a reused box keeps no rows
+            // of an earlier event.
+            this._eventDetails = this._componentData.ComponentType == null
+                ? CollectEventDetails(this.Event)
+                : Array.Empty<KeyValuePair<string, string>>();
             base.OnParametersSet();
         }
 
@@ -85,9 +117,92 @@
         }
 
         /// <summary>
+        /// Lists the readable public properties of the event's runtime type, those of the most
+        /// derived type first and those shared by all events last. Every name occurs only once,
+        /// which the row keys in BuildRenderTree rely on.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> CollectEventDetails(SystemEventInfoBase systemEvent)
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            // Timestamp counts as handled from the start: the card's header already shows it.
+            HashSet<string> handledNames = new HashSet<string> { nameof(SystemEventInfoBase.Timestamp) };
+            const BindingFlags declaredProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (Type type = systemEvent.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(declaredProperties))
+                {
+                    // Skipped before the name is recorded, so that an override without a getter
+                    // does not hide a readable property of a base type.
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    if (handledNames.Add(property.Name))
+                        details.Add(new KeyValuePair<string, string>(property.Name, ReadDetail(systemEvent, property)));
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Reads one property as display text. Any failure stays within its own row, so a single
+        /// bad value costs neither the other rows nor the page around the card.
+        /// </summary>
+        private static string ReadDetail(SystemEventInfoBase systemEvent, PropertyInfo property)
+        {
+            try
+            {
+                return FormatDetail(property.GetValue(systemEvent));
+            }
+            catch (Exception)
+            {
+                return UnreadableValueText;
+            }
+        }
+
+        /// <summary>
+        /// Joins the first entries of a collection and formats everything else as a single value.
+        /// Entries are not expanded further, so a collection that contains itself is harmless.
+        /// </summary>
+        private static string FormatDetail(object value)
+        {
+            // A string is enumerable too, but must not be listed character by character.
+            if (value is string || value is not IEnumerable items)
+                return FormatValue(value);
+
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                if (texts.Count == MaxListedItems)
+                {
+                    texts.Add("…");
+                    break;
+                }
+                texts.Add(FormatValue(item));
+            }
+            return texts.Count == 0 ? MissingValueText : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Numbers, dates, enums and the like follow the current culture; other objects supply
+        /// their own text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value switch
+            {
+                null => MissingValueText,
+                IFormattable formattable => formattable.ToString(null, CultureInfo.CurrentCulture),
+                _ => value.ToString(),
+            };
+        }
+
+        /// <summary>
         /// Hand-written render tree: each sequence number is a fixed constant tied to its source
         /// position, and Blazor's diffing relies on those numbers staying unique and stable across
-        /// renders, so new frames need fresh numbers rather than renumbering.
+        /// renders, so new frames need fresh numbers rather than renumbering. Only the rows of the
+        /// event details repeat their numbers, once per pass of the loop; their keys tell them
+        /// apart.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -178,7 +293,8 @@
                 card.AddAttribute(49, "ChildContent", (RenderFragment)(content =>
                 {
                     // A null ComponentType means no display component is configured for this event
-                    // type, so the warning alert is shown instead.
+                    // type, so the warning alert is shown instead, followed by the values that the
+                    // event itself carries.
                     if (this._componentData.ComponentType != null)
                     {
                         // DynamicComponent instantiates the type at runtime and hands it the
@@ -196,6 +312,36 @@
                         content.AddAttribute(56, "ChildContent", (RenderFragment)(alert =>
                             alert.AddMarkupContent(57, "\n                This system event type has not been correctly configured for displaying.\n            ")));
                         content.CloseComponent();
+
+                        // An event without any property to show gets the alert alone.
+                        if (this._eventDetails.Count > 0)
+                        {
+                            content.OpenComponent<MudSimpleTable>(58);
+                            content.AddComponentParameter(59, "Dense", true);
+                            content.AddComponentParameter(60, "Elevation", 0);
+                            content.AddComponentParameter(61, "Class", "mt-3");
+                            content.AddAttribute(62, "ChildContent", (RenderFragment)(table =>
+                            {
+                                table.OpenElement(63, "tbody");
+                                foreach (KeyValuePair<string, string> detail in this._eventDetails)
+                                {
+                                    table.OpenElement(64, "tr");
+                                    table.SetKey(detail.Key);
+                                    table.OpenElement(65, "th");
+                                    table.AddAttribute(66, "scope", "row");
+                                    table.AddContent(67, detail.Key);
+                                    table.CloseElement();
+                                    // Long values wrap instead of stretching the card.
+                                    table.OpenElement(68, "td");
+                                    table.AddAttribute(69, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+                                    table.AddContent(70, detail.Value);
+                                    table.CloseElement();
+                                    table.CloseElement();
+                                }
+                                table.CloseElement();
+                            }));
+                            content.CloseComponent();
+                        }
                     }
                 }));
                 card.CloseComponent();
